When the database query behind the login dialog fails, the dialog treats the failure as a wrong user or password. On the users check it clears the typed password and uses up a retry, so repeated failures cancel the dialog. On the authorization-level check, a PostgreSQL error is announced as a missing authorization for "Ingreso de Horas", and a second alert then blames the credentials. A failed query should give one alert saying what went wrong, cost no retry, and leave the dialog open with its input intact. Really wrong credentials must behave as they do now.

Both checks answer with a bool, and that is the root of the problem. UserValid returns false when no row matches, and it also returns false after catching a PgSqlException. VerificarClave does much the same: its two catch blocks show an alert and then fall through to the key comparison, which can only fail because no key has been read. By the time cmdValidar_Click sees the answer, "these credentials are wrong" and "I could not find out" are the same value.

On the users path the consequence is concrete. The comment in the handler says that failures take iMax from 3 to 2, 1 and then 0, and that a failure at 0 cancels the dialog. Take a correct login typed while the query keeps failing. Today the first press shows the driver's message, clears the password and leaves iMax at 2, and the fourth press cancels the dialog, although nobody ever mistyped anything. With the outcomes separated, the same four presses show the driver's message four times, iMax is still 3, and the text stays in both boxes.

A mixed sequence shows the same fault more quietly. Two query errors followed by one mistyped password leave iMax at 0 under the present lines, so the next slip cancels. Under the new lines only the mistyped password counts and iMax is 2, which is what a user who made one mistake would expect.

The level path has no retry count, but it misleads in another way. Say the query raises a PgSqlException because the statement timed out. The user first reads "No tiene autorizacion para Ingreso de Horas!!!", which is a claim about permissions that the code has not established, and then "La combinación de Usuario y Clave no es correcta", which is a claim about credentials that it has not established either. I want that to become a single alert carrying the exception's message, which is what UserValid already does for the same exception type. A server-side permission error still reaches the user, only now in the server's own words. The general catch keeps its text, "Error al leer en la base de datos!!!", since that one is accurate, and it simply stops being followed by the second alert.

For the shape of the solution I prefer a small private enum with three outcomes, returned by both methods. The alternative closest to the present code is a bool field that the catch blocks set and the handler reads. It is shorter, but it has to be reset before every check, and a forgotten reset would make a later rejection look like a query error and skip the count. A return value belongs to one call and cannot go stale.

I also consider letting the exceptions escape and catching them once in cmdValidar_Click. That would move the alerts away from the queries they describe and force the handler to merge two different catch policies: VerificarClave catches everything, while UserValid deliberately catches only PgSqlException, as its summary says. I do not want to widen or narrow either of them here, so each method keeps its own catches and only reports the outcome more precisely.

In the handler, acceptance still sets DialogResult.OK and closes. The rejection branches become conditional on the rejected outcome, and their bodies stay as they are. A query error therefore matches neither branch and the handler just ends, because the alert has already been shown where the error was caught. I want a comment at both spots, since an outcome that is silently ignored looks like an oversight to the next reader.

One effect deserves to be stated openly: a database that stays down no longer closes the dialog after the fourth press. The user can press again or cancel. If the connection itself has dropped, further presses probably keep failing, and reopening it is a separate matter that I leave alone. It is also possible that a closed connection raises something other than PgSqlException in UserValid. That would still go uncaught, exactly as now.

Callers should not need to change. The vehicle delivery form and the program start-up both build the dialog with a connection and read User afterwards, and the tests also use the constructor taking a level and a branch. Both methods are private, so their new return type does not leak out, and the enum is private as well. The summaries of the two methods speak of returning true and false, as does the comment above the key comparison, so they have to be reworded along with the code.

A test should pin down the distinction rather than the wording. On the users path, it should force a query error, for example by making the users table unavailable to the test connection, then check that the dialog remains open with the password text intact, and that four genuine rejections are still needed afterwards to cancel it. On the level path, it should check that an error yields one alert and that a wrong key still yields the credentials message. The alerts are probably modal, so the test will have to dismiss them; how the existing tests cope with that still has to be checked.

@@ -65,6 +65,20 @@
         private bool bAutorizacionPorPantalla;
         private string sSucursal;
 
+        /// <summary>
+        /// Outcome of a check. A query that fails says nothing about the credentials, so it is
+        /// kept apart from a rejection.
+        /// </summary>
+        private enum ResultadoValidacion
+        {
+            Aceptado,
+            Rechazado,
+            /// <summary>
+            /// The query failed; the check that returns this has already alerted the user.
+            /// </summary>
+            ErrorConsulta
+        }
+
         public frmValidarUsuario(Devart.Data.PostgreSql.PgSqlConnection pConnection, int pNivelAutorizacion, string pSucursal)
         {
             InitializeComponent();
@@ -317,15 +331,18 @@
             // its default of false.
             if (this.bAutorizacionPorPantalla == false)
             {
-                if (this.UserValid(txtUsuario.Text, txtPassword.Text))
+                ResultadoValidacion resultado = this.UserValid(txtUsuario.Text, txtPassword.Text);
+                if (resultado == ResultadoValidacion.Aceptado)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
-                else
+                else if (resultado == ResultadoValidacion.Rechazado)
                 {
-                    // Starting from 3, failures take iMax to 2, 1 and then 0, and a failure at 0
-                    // cancels the dialog, so four attempts are allowed in total.
+                    // Only a rejection uses up a retry. After a query error, already reported by
+                    // UserValid, the dialog stays open with the typed data and the same count.
+                    // Starting from 3, rejections take iMax to 2, 1 and then 0, and a rejection
+                    // at 0 cancels the dialog, so four rejected attempts are allowed in total.
                     if (iMax > 0)
                     {
                         txtPassword.Text = "";
@@ -344,14 +361,16 @@
             }
             else
             {
-                if (VerificarClave(iNivelAutorizacion) == true)
+                ResultadoValidacion resultado = VerificarClave(iNivelAutorizacion);
+                if (resultado == ResultadoValidacion.Aceptado)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
-                else
+                else if (resultado == ResultadoValidacion.Rechazado)
                 {
                     // This path has no retry limit; the dialog stays open for another attempt.
+                    // A query error was already reported by VerificarClave and adds no alert here.
                     Galnelin.Core.AlertasSistema.Error("La combinación de Usuario y Clave no es correcta");
                 }
             }
@@ -362,10 +381,11 @@
         /// <summary>
         /// Reads the stored key of the employee typed in txtUsuario, but only if an
         /// autorizaciones_sistema row grants that employee the given level at sSucursal and either
-        /// has no expiry date or covers today. It returns true when that key equals the typed
-        /// password. A query error shows an alert and returns false.
+        /// has no expiry date or covers today. It returns Aceptado when that key equals the typed
+        /// password and Rechazado when it does not. A query error shows an alert and returns
+        /// ErrorConsulta.
         /// </summary>
-        private bool VerificarClave(int nivelautorizacion)
+        private ResultadoValidacion VerificarClave(int nivelautorizacion)
         {
             string sql = " select emp.clave " +
                 " from public.autorizaciones_sistema aut, " +
@@ -394,20 +414,22 @@
             }
             catch (PgSqlException sqlex)
             {                                                    
-                 Galnelin.Core.AlertasSistema.Error("No tiene autorizacion para Ingreso de Horas!!!"); 
+                Galnelin.Core.AlertasSistema.Error(sqlex.Message);
+                return ResultadoValidacion.ErrorConsulta;
             }
             catch (Exception ex)
             {
                 Galnelin.Core.AlertasSistema.Error("Error al leer en la base de datos!!!");
+                return ResultadoValidacion.ErrorConsulta;
             }
 
             // Both sides are trimmed, and the typed password is already lowercase because
             // txtPassword forces lower casing. An empty stored key never matches. For example, a
-            // stored key of "abc " and a typed "abc" give true.
+            // stored key of "abc " and a typed "abc" give Aceptado.
             if (tabla.Trim() != "" && tabla.Trim() == this.txtPassword.Text.Trim())
-                return true;
+                return ResultadoValidacion.Aceptado;
             else
-                return false;
+                return ResultadoValidacion.Rechazado;
         }
 
 		private void cmdCancelar_Click(object sender, System.EventArgs e)
@@ -420,10 +442,10 @@
 		/// <summary>
 		/// Looks up the typed login with the password passed through ValidacionFormulario.Password
 		/// and sent as bytea. A matching row stores tipo in sTipo and the login in sUser. A miss
-		/// shows a warning and a PgSqlException shows its message, and both return false. Other
-		/// exceptions are not caught here.
-		/// </summary>
-		private bool UserValid(string sUser, string sPass)
+		/// shows a warning and returns Rechazado; a PgSqlException shows its message and returns
+		/// ErrorConsulta. Other exceptions are not caught here.
+		/// </summary>
+		private ResultadoValidacion UserValid(string sUser, string sPass)
 		{
 			try
 			{
@@ -438,15 +460,16 @@
 		            sTipo = dr.GetString(0);
 		            this.sUser = this.txtUsuario.Text;
 		            this.txtUsuario.Focus();
-		            return true;
+		            return ResultadoValidacion.Aceptado;
 		        }
 
 		        AlertasSistema.Exclamation("La combinacion actual de Usuario y Password no se encuentra en la base de datos.");
 		    } catch (PgSqlException ex) 
 			{
                 AlertasSistema.Error(ex.Message);
+                return ResultadoValidacion.ErrorConsulta;
 			}
-			return false;
+			return ResultadoValidacion.Rechazado;
 		}
 
 		/// <summary>
